The field tree repeats the same bookkeeping wherever fields are checked or unchecked from code. Selecting all fields, unselecting all and unselecting one field each carry their own copy of the steps that silence the after-check handling, log an error and restore the handling. The rule for spotting the first and last selection is also spelled out by each caller that needs it. Please have each of these rules stated once, so that a later correction cannot miss a copy. Checks, counts, signals, log texts, event numbers and rethrown exceptions must stay as they are; only stack frames inside logged traces may differ.

I start from the three methods that change checks in code: SelectAll, UnSelectAll and UnSelectField. Each one opens a try, sets mIgnoreAfterCheck to true, does its work, catches any exception, logs it with Logger.Log, rethrows it, and sets mIgnoreAfterCheck back to false in a finally. Only three things differ between the copies: the work itself, the text at the front of the log entry, and the event number, which is 6020, 6021 or 6022.

That frame matters more than its size suggests. While the flag is true, OnAfterCheck returns at once, as the comment on the field says. If one copy ever loses its finally, or a fourth method is written without it, user clicks stop reaching the presenter and nothing announces the failure. A rule with that consequence should have one home, and today the comment can only describe it as something every bulk method has to remember.

The second repetition is the count. IncrementSelectedField and DecrementSelectedFields change mSelectedFields and return it, and their comments say the return value exists so the caller can spot the step to 1 or to 0. So the meaning of the number lives with the callers. SelectFieldNode compares with 1 and calls FieldIsFirstSelected, while UnSelectField and UnSelectFieldNode each compare with 0 and call FieldIsLastSelected.

For the frame I want one private method, ChangeChecksSilently, that takes the error text, the event number and the work as a delegate. Its body is the existing frame: flag on, run the work, log and rethrow on error, flag off in finally. The three public methods then contain only what is particular to them, and each keeps its own text and number as arguments. I leave the wording of those texts alone, including the odd spelling in the 6022 one, because someone may be searching logs for it.

I choose MethodInvoker for the delegate because it comes with System.Windows.Forms, which this control is built on. The non-generic Action would read equally well, but on older framework versions it sits in a separate assembly, and a tidy-up should not depend on which references the project has. Lambdas should be fine, since the loops already use var and so need the same language version.

For the count I replace the two value-returning helpers with CountSelectedField and CountUnselectedField, which take the node, change the count and send the signal themselves. The place where ShowSelectedEntityFields counts an already checked node ignores the return value today and sends no signal. It must not start sending one, so it becomes a plain mSelectedFields++ rather than a call to the new helper.

I consider going further and merging UnSelectField with UnSelectFieldNode, since both uncheck, shade the parent, tell the presenter and count down. They are not the same sequence, though. UnSelectField shades the parent before calling mPresenter.Unselect and passes on the field it was given; UnSelectFieldNode calls Unselect first and passes the tree node. If Unselect throws, the two leave different shading behind. Joining them would mean choosing one order, which is a behaviour change, so I share only the final count and signal.

In the same spirit I leave the order of Checked and CheckNodeAndRow as it is in each loop. SelectAll calls CheckNodeAndRow first, while UnSelectAll sets Checked first. A common helper for the pair is tempting, but I would have to know what CheckNodeAndRow does with the node before declaring the orders interchangeable, and the gain is two lines. The loops do get simpler in another way: the cast followed by a redundant as FieldNode becomes a typed loop variable. A top-level node of another type still raises an InvalidCastException inside the guarded part, so it is still logged and rethrown.

Take a concrete case. The count is 1 and UnSelectField is called for that one checked field. Under the present lines the flag goes on, the node is unchecked, the parent is shaded, the presenter is told, DecrementSelectedFields returns 0, FieldIsLastSelected is called and the flag goes off. Under the new lines the same calls happen in the same order, with CountUnselectedField taking the count to 0 and sending the signal. With a count of 3 both versions end at 2 and send nothing.

Now the failing case: mPresenter.Unselect throws while the count is 1. Today the exception is logged with number 6022, rethrown, the count stays 1 because the decrement is never reached, and the flag ends up false. With the helper the exception leaves the delegate before CountUnselectedField runs, so the count is again 1, the log call carries the same text and number, and the finally clears the flag. Logging still happens before the flag is cleared, because catch and finally keep their order.

One difference is real. The logged entry includes the exception's ToString, and its stack trace will pass through the delegate and ChangeChecksSilently, so the frames read differently from today. The leading text, the event number, the exception type and the rethrow with throw are unchanged. I think that is acceptable for a diagnostic trace, but it deserves saying out loud.

Nested use needs a thought as well. The presenter itself calls UnSelectField, and UnSelectField calls back into the presenter, so one guarded change could conceivably run inside another. Today the inner finally sets the flag to false, not to its earlier value. I keep exactly that. Saving and restoring the previous value might be better, but it would change what happens in the rest of the outer call, and that is a separate decision.

Callers should notice nothing. The presenter takes a List of FieldNode from SelectAll and calls UnSelectAll and UnSelectField as they stand, and those signatures do not move. The list is still created outside the guarded part and returned after it, and UnSelectAll still zeroes the count before anything that can fail. One thing remains to be checked at build time: I pass the event number as an int, and the third parameter of Logger.Log is probably an int, given the literals used. The comment on mIgnoreAfterCheck also has to change, because the bulk methods no longer set the flag themselves.

A test should pin the behaviour rather than the helpers. With three top-level nodes, SelectAll returns three fields, all nodes end up checked, and Unselect and Select on the presenter are not triggered by the checks. Unselecting the fields one by one through UnSelectField should signal the last selection only on the third call. A presenter whose Unselect throws should let the exception through, and a user check made afterwards should still reach Select, which shows that the flag has been cleared.

@@ -47,8 +47,8 @@
         public bool IgnoreEvent = false;
         /// <summary>
         /// While true, OnAfterCheck returns at once, so setting Checked in code neither calls the
-        /// presenter again nor changes the count. Each bulk method sets it inside try and clears it
-        /// in finally.
+        /// presenter again nor changes the count. ChangeChecksSilently sets it inside try and
+        /// clears it in finally.
         /// </summary>
         private bool mIgnoreAfterCheck;
         /// <summary>
@@ -216,7 +216,7 @@
                             // decrements line up with them.
                             if (fieldNode.Checked == true)
                             {
-                                IncrementSelectedField();
+                                mSelectedFields++;
                             }
 
                         }
@@ -264,23 +264,50 @@
         }
 
         /// <summary>
-        /// Returns the new count so the caller can spot the 0 to 1 step.
-        /// </summary>
-        private int IncrementSelectedField()
+        /// Adds one to the count. When that takes it to 1, the node is told it is the first
+        /// selection.
+        /// </summary>
+        private void CountSelectedField(FieldNode node)
         {
             mSelectedFields++;
 
-            return mSelectedFields;
-        }
-
-        /// <summary>
-        /// Returns the new count so the caller can spot the step down to 0.
-        /// </summary>
-        private int DecrementSelectedFields()
+            if (mSelectedFields == 1)
+                node.FieldIsFirstSelected();
+        }
+
+        /// <summary>
+        /// Takes one off the count. When that takes it to 0, the node is told it was the last
+        /// selection.
+        /// </summary>
+        private void CountUnselectedField(FieldNode node)
         {
             mSelectedFields--;
 
-            return mSelectedFields;
+            if (mSelectedFields == 0)
+                node.FieldIsLastSelected();
+        }
+
+        /// <summary>
+        /// Runs a change to the checks with mIgnoreAfterCheck set, so OnAfterCheck does not act on
+        /// it. An error is logged with the given text and event number and rethrown. The flag is
+        /// cleared in either case.
+        /// </summary>
+        private void ChangeChecksSilently(string errorText, int eventId, MethodInvoker change)
+        {
+            try
+            {
+                mIgnoreAfterCheck = true;
+                change();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(errorText + Environment.NewLine + ex.ToString(), LoggerEventTypes.Error, eventId, null, null, DateTime.Now);
+                throw;
+            }
+            finally
+            {
+                mIgnoreAfterCheck = false;
+            }
         }
 
         /// <summary>
@@ -442,30 +469,19 @@
         public List<FieldNode> SelectAll()
         {
             List<FieldNode> fields = new List<FieldNode>();
-            try
-            {
-                mIgnoreAfterCheck = true;
+            ChangeChecksSilently("Error in selecting all fields in AE tree", 6020, () =>
+            {
                 mSelectedFields = Nodes.Count;
 
-                foreach (var fieldRoot in Nodes)
+                // The loop throws if a top-level node is not a FieldNode; the error is logged and
+                // rethrown.
+                foreach (FieldNode node in Nodes)
                 {
-                    // The cast throws if a top-level node is not a FieldNode; the catch logs the
-                    // error and rethrows it.
-                    FieldNode node = (FieldNode)fieldRoot as FieldNode;
                     fields.Add(node.Clone() as FieldNode);
                     node.CheckNodeAndRow(true);
                     node.Checked = true;
                 }
-            }
-            catch (Exception exm)
-            {
-                Logger.Log("Error in selecting all fields in AE tree" + Environment.NewLine + exm.ToString(), LoggerEventTypes.Error, 6020, null, null, DateTime.Now);
-                throw;
-            }
-            finally
-            {
-                mIgnoreAfterCheck = false;
-            }
+            });
 
             return fields;
         }
@@ -480,13 +496,10 @@
 
             mSelectedFields = 0;
 
-            try
-            {
-                mIgnoreAfterCheck = true;
-
-                foreach (var node_ in Nodes)
+            ChangeChecksSilently("Error in Unselecting all field", 6021, () =>
+            {
+                foreach (FieldNode node in Nodes)
                 {
-                    FieldNode node = (FieldNode)node_ as FieldNode;
                     node.Checked = false;
                     node.CheckNodeAndRow(false);
                     if (node.ForeColor == Color.Blue)
@@ -495,16 +508,7 @@
                         node.ForeColor = Color.Black;
                     }
                 }
-            }
-            catch (Exception er)
-            {
-                Logger.Log("Error in Unselecting all field" + Environment.NewLine + er.ToString(), LoggerEventTypes.Error, 6021, null, null, DateTime.Now);
-                throw;
-            }
-            finally
-            {
-                mIgnoreAfterCheck = false;
-            }
+            });
         }
         #endregion Selection and Unselection of Fields
 
@@ -587,30 +591,17 @@
             FieldNode fieldNode = FindField(field);
 
             if (fieldNode == null) return;
-            try
-            {
-                mIgnoreAfterCheck = true;
+
+            ChangeChecksSilently("Error when unselecting dabase field in AeTreeFields.UnSelectDatabaseFieldNode", 6022, () =>
+            {
                 fieldNode.CheckNodeAndRow(false);
                 fieldNode.Checked = false;
                 ShadeParentGroupNode(fieldNode.Parent, false);
 
                 mPresenter.Unselect(field);
 
-                // When the count falls to 0, the node is told it was the last selection.
-                if (DecrementSelectedFields() == 0)
-                {
-                    fieldNode.FieldIsLastSelected();
-                }
-            }
-            catch (Exception excp)
-            {
-                Logger.Log("Error when unselecting dabase field in AeTreeFields.UnSelectDatabaseFieldNode" + Environment.NewLine + excp.ToString(), LoggerEventTypes.Error, 6022, null, null, DateTime.Now);
-                throw;
-            }
-            finally
-            {
-                mIgnoreAfterCheck = false;
-            }
+                CountUnselectedField(fieldNode);
+            });
         }
 
         /// <summary>
@@ -710,8 +701,7 @@
             node.SetFieldForSelection(true);
             ShadeParentGroupNode(node.Parent, true);
 
-            if (IncrementSelectedField() == 1)
-                node.FieldIsFirstSelected();
+            CountSelectedField(node);
         }
 
         /// <summary>
@@ -726,10 +716,7 @@
             bool isGrouped = node.Grouped;
             ShadeParentGroupNode(node.Parent, false);
 
-            if (DecrementSelectedFields() == 0)
-            {
-                node.FieldIsLastSelected();
-            }
+            CountUnselectedField(node);
         }
 
         private void cmiAsce_Click(object sender, EventArgs e)
